Joining and relativizing remote paths currently follows the local machine's file path and URI rules, which do not fit names on a remote server. A name ending in a dot or space loses that character, a name with a colon can throw, a reference without a leading separator depends on the current directory, and relativizing ordinary paths like "/a/b" fails on Windows.

Both operations should use only the provider's own separator, with backslashes still accepted, and respect its path comparison. Names must survive unchanged. Dot segments, repeated separators and trailing separators should behave as before.

The two public methods that matter here are GetAbsolutePathFromRelativePath and GetRelativePathFromAbsolutePath. Neither does its own path arithmetic. The first joins its arguments, puts "c:" in front and hands the result to Path.GetFullPath. The second builds two Uri objects and calls MakeRelativeUri. Both borrow a rule set made for something else, and the paths here belong to a remote store whose names need not obey Windows rules.

The clearest damage is silent. Path.GetFullPath on Windows strips trailing dots and spaces from a name. With reference "/pub" and relative path "notes.", the joined path is "/pub/notes.", GetFullPath receives "c:/pub/notes." and returns "c:\pub\notes", and the method returns "/pub/notes". That is a different file on a server that allows the dot. Splitting the joined path myself gives the names "pub" and "notes.", and joining them again gives "/pub/notes.".

GetDuplicatedNodeID inherits this, because it resolves the new name against the parent's path. A file called "r." below the root level gets the name "r - Copy.", since the suffix goes in before the last dot, and the resolution then drops the dot. The caller ends up with the ID for "r - Copy". Once resolution keeps names intact the ID matches the name that was built, so no logic in that method has to change; only its summary gains a sentence.

Other names fail more loudly or oddly. On .NET Framework a colon after the drive part makes GetFullPath throw NotSupportedException, and the catch covers only ArgumentException, so a name like "12:30.log" escapes as an exception. Characters such as "|" do raise ArgumentException there, and then the path comes back with its ".." segments still in it. The branch for a result that no longer starts with "c:" probably exists for reserved device names, and it also returns the path unresolved. All three cases come from asking the local file system about a path that is not local.

There is also a hidden input. A reference without a leading separator, such as "a/b", becomes "c:a/b/..." after the prefix, which Windows reads as relative to the current directory on drive C. The answer then depends on process state. I treat such a reference as starting at the provider's root, so "a/b" with "c" gives "/a/b/c" everywhere. This is a visible difference, but I cannot think of a caller that would want the working directory of the local machine inside a remote path.

The relative direction is worse on Windows. For reference "/a/b" the code builds the string "/a/b/" and passes it to the Uri constructor, which expects an absolute URI. On Windows a single leading slash is not one, so the constructor throws UriFormatException before any comparison happens. Where such a string is accepted as a file path, the method works, and the summary's example of "/a/b" against "/a/b/c/d.txt" yields "c/d.txt". The new code gives that answer on every platform.

I consider patching the existing calls first. Adding a scheme to the URI strings would stop the exception, but names would still pass through an encoder and back through UnescapeDataString, so correctness would rest on those two being exact inverses. For GetFullPath I could catch more exception types, but the stripped dots raise nothing to catch. Both problems go away if the path is handled as a list of names, which needs little code.

So one private resolver does the splitting for both methods. It turns backslashes into the separator, splits on PathSeparator, ignores empty and "." entries, and lets ".." remove the previous name if there is one. At the root ".." has nothing to remove and is ignored, which is how GetFullPath treats it too: "/a" with "../../c" gives "/c" under both. It also records whether the path ended with a separator, because today "/a" with "b/" gives "/a/b/" and callers may depend on the trailing mark.

For the relative direction I keep the URI convention about the last segment. A reference always counts as a directory, while a target without a trailing separator ends in an item name that is never counted as shared. So "/a/b" against "/a/b" gives "../b", and "/a/b" against "/a/b/" gives an empty string. The alternative is to return "." for equal paths, but the existing convention resolves back to exactly the target it came from, and it preserves what platforms that accept these strings produce.

Names are compared with PathComparisonType. The property is already there, it defaults to Ordinal, and the URI comparison ignores it. With the default, "/A/b" and "/a/b/c" share nothing, as one expects from a case-sensitive server. A derived provider that declares a case-insensitive comparison gets a shorter relative path. Only the shared prefix is affected; the names that remain are copied from the target without case changes.

The separator helpers need the same discipline. CombinePaths and IsPathRooted use the culture-sensitive forms of StartsWith and EndsWith, and CombinePaths removes exactly one character from the relative path whatever the length of PathSeparator. I make the checks ordinal and remove as many characters as the separator has. The plain cases stay put: "/a" with "/b" and "/a/" with "b" both still join to "/a/b".

Backslash conversion appears in NormalizePath and ToNativePath and is needed once more in the resolver, so I give it one helper and use it in all three places. The first two keep the same replacement. If a derived provider chose a separator other than a slash, GetFullPath would still split on slashes, whereas now a slash is an ordinary character there. That is what PathSeparator promises. GoogleFileSystemProvider derives from a class of this name; whether it overrides any of these members still has to be checked.

No public or protected signature changes, and the new members are private, so derived classes keep compiling. The old fallbacks have no counterpart, because splitting a string cannot fail on an unusual character. The encoder is no longer involved in relativizing, but ToNativePath stays because ToNativeUriPath calls it and derived providers probably do as well.

A test should pin "/pub" with "notes." giving "/pub/notes.", a name with a colon, "/a/b" with "../c" giving "/a/c", ".." above the root, doubled separators, a kept trailing separator and an unrooted reference. For the other direction it should cover the nested example, a sibling such as "/a/b" against "/a/x.txt" giving "../x.txt", equal paths with and without the trailing separator, and a case-insensitive provider. The most useful check is the round trip: for an already normalized absolute target, relativizing and then resolving against the same reference has to return the target itself.

@@ -2,7 +2,9 @@
  * Provides the shared path and naming logic for file system providers, built on abstract members
  * that derived classes implement (node lookup, parent IDs, existence, path-to-ID mapping). Helpers
  * join, resolve, relativize, normalize and validate paths separated by PathSeparator, so
- * overriding that one property changes all of them together. Duplicate names are derived by
+ * overriding that one property changes all of them together. Resolving and relativizing work on
+ * the names between separators only, so the rules of the local file system never alter a remote
+ * name. Duplicate names are derived by
  * reading the node, building a new name and resolving it against the parent's path back into an
  * ID. EnumeratePagesAsync turns a page-fetching callback into one lazy item sequence.
  */
@@ -47,6 +49,12 @@
     public abstract string GetChildContainerTerm(string nodeID, TermCompositionFlags flags = TermCompositionFlags.None);
 
     public abstract string ValidateFileSystemNodeName(FileSystemNodeNameValidationParameters parameters);
+
+    /// <summary>
+    /// Path segments with a special meaning: the directory itself and its parent.
+    /// </summary>
+    private const string CurrentDirectorySegment = ".";
+    private const string ParentDirectorySegment = "..";
 
     /// <summary>
     /// ValidatePath rejects any path that starts with one of these prefixes, compared
@@ -98,71 +106,56 @@
     }
 
     /// <summary>
-    /// Resolves "." and ".." by joining the paths and passing the result to Path.GetFullPath under
-    /// a "c:" drive prefix. Example: reference "/a/b" and relative "../c" give "/a/b/../c", then
-    /// "c:\a\c", then "/a/c".
+    /// Joins the paths and resolves "." and ".." segment by segment. Example: reference "/a/b" and
+    /// relative "../c" give "/a/b/../c", then "/a/c". The result always starts at the root, a
+    /// trailing separator is kept, and names are never altered, so "/pub" and "notes." give
+    /// "/pub/notes.".
     /// </summary>
     public virtual string GetAbsolutePathFromRelativePath(String reference, String relativePath)
     {
-        reference = CombinePaths(reference, relativePath);
-
-        string root = PathSeparator;
-
-        string cleanedReference;
-
-        try
-        {
-            cleanedReference = System.IO.Path.GetFullPath("c:" + reference);
-
-            // If the resolved result no longer starts with the drive prefix, the joined path is
-            // returned unresolved.
-            if (!cleanedReference.StartsWith("c:"))
-            {
-                return reference;
-            }
-
-            // Removes the three characters "c:\" and turns backslashes back into the separator,
-            // restoring the leading root.
-            cleanedReference = root + cleanedReference.Remove(0, 3).Replace(@"\", root);
-        }
-        catch (ArgumentException)
-        {
-            // Input that GetFullPath rejects is returned joined but unresolved, with only its
-            // backslashes converted.
-            cleanedReference = reference.Replace(@"\", root);
-        }
-
-        return cleanedReference;
-    }
-
-    /// <summary>
-    /// The difference is computed with Uri.MakeRelativeUri. A trailing separator is appended to the
-    /// reference so it counts as a directory, e.g. "/a/b" against "/a/b/c/d.txt" yields "c/d.txt".
+        // Joining first means that a relative path with a leading separator is still taken as
+        // lying below the reference.
+        PathSegments resolvedPath = ResolvePathSegments(CombinePaths(reference, relativePath));
+
+        return PathSeparator + JoinPathSegments(resolvedPath.Names, resolvedPath.EndsWithSeparator);
+    }
+
+    /// <summary>
+    /// The reference always counts as a directory, e.g. "/a/b" against "/a/b/c/d.txt" yields
+    /// "c/d.txt" and against "/a/x.txt" yields "../x.txt". As in relative URIs, a path without a
+    /// trailing separator ends in an item name, so "/a/b" against itself yields "../b", while
+    /// "/a/b" against "/a/b/" yields an empty string. Resolving the result against the same
+    /// reference leads back to the path.
     /// </summary>
     public virtual string GetRelativePathFromAbsolutePath(string reference, string path)
     {
-        string rootNodeID = PathSeparator;
-        string rootNodeIDString = PathSeparator.ToString();
-
-        if (!reference.EndsWith(rootNodeID))
-        {
-            reference += rootNodeID;
-        }
-
-        // Leading separators are trimmed and the rest encoded by ToNativePath before a single root
-        // is prepended, so both URIs are built the same way.
-        Uri uriReference = new Uri(CombinePaths(rootNodeIDString, this.ToNativePath(reference.TrimStart(rootNodeID[0]), true)));
-        Uri uriPath = new Uri(CombinePaths(rootNodeIDString, this.ToNativePath(path.TrimStart(rootNodeID[0]), true)));
-        // Unescaping turns the percent-encoded URI result back into a plain path.
-        return Uri.UnescapeDataString(uriReference.MakeRelativeUri(uriPath).ToString());
-    }
-
-    public virtual bool IsPathRooted(string path) => path.StartsWith(PathSeparator);
-
+        PathSegments referenceSegments = ResolvePathSegments(reference);
+        PathSegments targetSegments = ResolvePathSegments(path);
+
+        int commonCount = CountCommonDirectories(referenceSegments, targetSegments);
+
+        // One step up for every reference directory that is not shared, then down to the target.
+        List<string> names = new List<string>();
+        names.AddRange(Enumerable.Repeat(ParentDirectorySegment, referenceSegments.Names.Count - commonCount));
+        names.AddRange(targetSegments.Names.Skip(commonCount));
+
+        return JoinPathSegments(names, targetSegments.EndsWithSeparator);
+    }
+
+    public virtual bool IsPathRooted(string path) => path.StartsWith(PathSeparator, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The only string that separates names in a path, apart from backslashes, which are converted
+    /// to it.
+    /// </summary>
     protected virtual string PathSeparator => @"/";
 
     public virtual char DirectorySeparatorChar => PathSeparator[0];
 
+    /// <summary>
+    /// Also decides which leading directories two paths share when one is made relative to the
+    /// other.
+    /// </summary>
     public virtual StringComparison PathComparisonType => StringComparison.Ordinal;
 
     public bool IsRecycleBinSupported => false;
@@ -176,7 +169,7 @@
         if (String.IsNullOrEmpty(path))
             return Project.Path;
 
-        path = path.Replace(@"\", PathSeparator);
+        path = ConvertBackslashes(path);
 
         return path;
     }
@@ -239,7 +232,8 @@
     /// Builds a copy name next to the original and maps it back to an ID. Directly under the root
     /// the suffix follows the whole name ("a.txt" becomes "a.txt - Copy"). Deeper down, files get
     /// it before the last dot ("r.txt" with index 2 becomes "r - Copy (2).txt"), while directories
-    /// and dotless or leading-dot names get it at the end.
+    /// and dotless or leading-dot names get it at the end. A trailing dot or space in the built
+    /// name is kept, so a deeper file "r." becomes "r - Copy.".
     /// </summary>
     public virtual string GetDuplicatedNodeID(string nodeID, uint index)
     {
@@ -287,24 +281,84 @@
     {
         String root = PathSeparator;
 
-        if (!reference.EndsWith(root))
+        if (!reference.EndsWith(root, StringComparison.Ordinal))
         {
             reference += root;
         }
 
-        if (relativePath.StartsWith(root))
-        {
-            relativePath = relativePath.Remove(0, 1);
+        if (relativePath.StartsWith(root, StringComparison.Ordinal))
+        {
+            relativePath = relativePath.Remove(0, root.Length);
         }
 
         return reference + relativePath;
+    }
+
+    private string ConvertBackslashes(string path) => path.Replace(@"\", PathSeparator);
+
+    /// <summary>
+    /// Splits a path into its names, counted from the root. Empty and "." segments are dropped,
+    /// and ".." removes the name before it; at the root it has no effect.
+    /// </summary>
+    private PathSegments ResolvePathSegments(string path)
+    {
+        path = ConvertBackslashes(path);
+
+        List<string> names = new List<string>();
+
+        foreach (string segment in path.Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (segment == CurrentDirectorySegment)
+                continue;
+
+            if (segment == ParentDirectorySegment)
+            {
+                if (names.Count > 0)
+                    names.RemoveAt(names.Count - 1);
+            }
+            else
+            {
+                names.Add(segment);
+            }
+        }
+
+        return new PathSegments(names, path.EndsWith(PathSeparator, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Joins names without a leading separator. No names give an empty string, even when a
+    /// trailing separator is asked for.
+    /// </summary>
+    private string JoinPathSegments(IList<string> names, bool endWithSeparator)
+    {
+        string path = String.Join(PathSeparator, names);
+
+        if (endWithSeparator && names.Count > 0)
+            path += PathSeparator;
+
+        return path;
+    }
+
+    /// <summary>
+    /// Counts the leading directories that both paths share. All names of the reference are
+    /// directories, whereas the last name of the target may be an item.
+    /// </summary>
+    private int CountCommonDirectories(PathSegments reference, PathSegments target)
+    {
+        int limit = Math.Min(reference.Names.Count, target.DirectoryCount);
+        int count = 0;
+
+        while (count < limit && String.Equals(reference.Names[count], target.Names[count], PathComparisonType))
+            count++;
+
+        return count;
     }
 
     /// <summary>
     /// Backslashes are converted before encoding. ToNativeUriPath first unescapes its input, and it
     /// returns null or empty input unchanged.
     /// </summary>
-    protected string ToNativePath(string value, bool collapseSlashCharacters) => UrlEncoder.Encode(value.Replace(@"\", PathSeparator), collapseSlashCharacters);
+    protected string ToNativePath(string value, bool collapseSlashCharacters) => UrlEncoder.Encode(ConvertBackslashes(value), collapseSlashCharacters);
     protected string ToNativeUriPath(string value, bool collapseSlashCharacters)
     {
         if (String.IsNullOrEmpty(value))
@@ -401,4 +455,25 @@
             items = value;
         }
     }
+
+    /// <summary>
+    /// Holds a resolved path: its names from the root down, and whether it ended with a separator.
+    /// </summary>
+    private sealed class PathSegments
+    {
+        public PathSegments(IList<string> names, bool endsWithSeparator)
+        {
+            Names = names;
+            EndsWithSeparator = endsWithSeparator;
+        }
+
+        public IList<string> Names { get; }
+
+        public bool EndsWithSeparator { get; }
+
+        /// <summary>
+        /// Without a trailing separator the last name is an item rather than a directory.
+        /// </summary>
+        public int DirectoryCount => EndsWithSeparator ? Names.Count : Math.Max(Names.Count - 1, 0);
+    }
 }
